The game tests check the combo, the combo text and the kill counters only here and there. One test looks at comboText, another at Jugador.combo, a third at DatosImportantes.kills. Nothing checks that these agree after a kill or a miss. Several gaps follow from that. Nothing shows that a short Z or a touch leaves the dash charged. Nothing shows that consecutive kills raise the combo, that a blow behind counts as a miss, or that the Tasty message comes back every ten. Every kill and every miss should be checked against the same counters.

Today each test reads whichever counter its author had in mind. The M test checks that comboText reads "X1", that the score text reads "1" and that DatosImportantes.kills is 1. The miss test checks that Jugador.combo is 0 and that comboText is empty. The Escudete test checks the per-kind array enemigosMatados. None of them checks that the combo number, its HUD text, the kill total and the per-kind totals move together. Suppose a kill path bumped kills but forgot enemigosMatados, or changed Jugador.combo without refreshing comboText. Every test would still pass as long as it happened to look at the counter that was right.

The fix that suits this file is a single private check that every kill or miss can call. It would take the Partida, the expected combo and the expected kill count, and assert four things. Jugador.combo must equal the combo. comboText must be empty at combo 0 and "X" followed by the number otherwise. DatosImportantes.kills must equal the count, and so must the sum of enemigosMatados. The file already shows the text format at both ends: "X1" after one kill and "" after a miss. The Escudete test also shows that enemigosMatados gets one entry per kill by kind. Its two kills, an Escudete and a Jotun, leave { 0, 1, 0, 1, 0 }, which sums to 2. The sum goes through System.Linq, which the file already imports for the Select in the wave test. It works whether the array is an int[] or a list.

I could instead write the four asserts out in each test. The existing tests already half do that, and that is exactly why they drifted apart: each one copies a different subset. One helper with a short comment on what it expects keeps the rule in one place. It also lets the header comment name it, so the next test author knows to use it.

I won't drop any check. In the M test, the comboText "X1" and kills asserts go into the helper call with combo 1 and kills 1, which checks both and adds two more. The score assert on ActualScoreText stays as it is, because score is not part of the helper. In the miss test, the two asserts on Jugador.combo and comboText become a helper call with combo 0 and kills 1. That also pins the fact that the earlier kill is not undone by the miss. The berserker part after it is left alone, because I can't tell from these lines whether ActivarPowerUp or ActualizarScorePorMatar touch the kill count.

For the special attack, the touch test kills three trolls, at 1.5 and 3.0 ahead and 1.5 behind. Afterwards it only asserts that they are gone and that recargadoAtaqueEspecial is false. If each of those deaths counts as a kill the way the M kill does, the helper with combo 3 and kills 3 should hold. That is the bookkeeping a player would expect from one release. I also add a separate case where an M kill comes first, giving combo 1. The special attack then takes the combo to 4 and the kills to 4. That pins down that the special attack continues a running combo instead of starting its own.

The Fresquete test asserts that the frozen attack leaves the troll alive. I add that DatosImportantes.kills is still 0. I don't call the helper there, because I can't tell whether a frozen blow counts as a miss for the combo. The Escudete test ends by asserting the per-kind array. I add that kills is 2, which ties the total to that array without assuming anything about combo behaviour on shield hits or on the Jotun's first two blows.

There are three gaps to fill with new cases. The first is that a short Z only turns Heimdall. The Z test checks the turn, but its later dash check happens after a hold, so it never shows that a tap leaves recargadoDash true and CdDash empty. The new case taps Z, then touches at 0.2, which the touch test describes as turning Heimdall the way Z does. It checks that he is back to the starting sentido with a matching sign on localScale.x. After a 0.3 s wait, the same wait the dash test uses before reading "5", the dash is still recharged, CdDash is "", and both counters are zero.

The second gap is consecutive kills. Nothing today shows that a second kill makes combo 2. The new case places a troll 1.0 ahead and hits it, then places another 1.0 ahead and hits that. The helper goes from (1, 1) to (2, 2), and scoreActual must be above the single-kill score of 1. Placing each troll only after the previous one is gone avoids depending on how far M reaches. The M test only shows the nearest enemy ahead dying, not whether one at 1.8 would be in reach.

The third gap is the blow behind. The M test shows that a troll behind survives when something is ahead. The miss test shows that hitting empty space breaks the combo. The new case combines them: with combo 2 and only a troll 1.0 behind, M leaves that troll alive. The helper then reads (0, 2), and hePerdidoElComboAlMenosUnaVez is true.

The Tasty test is named for every ten in a row but only checks the first ten. Take combo 9 and one kill. Today the lines show "Tasty!" and, after 2.1 s, no Tasty object. With the new lines the same input also gives the helper reading (10, 1). Then one more kill gives (11, 2) and still no Tasty object. After setting Jugador.combo to 19 and killing again, the helper reads (20, 3) and a Tasty object exists. I check that it exists rather than its text, because the comment calls the first one "the first message", which suggests later messages may read differently.

Some edge cases matter. Setting Jugador.combo directly, as the Tasty and berserker tests already do, does not refresh comboText on its own. That is why the helper is only called after a kill, which presumably rewrites the text. Each new placement is followed by "wait 0.02" before the blow, matching the existing comment that the placed enemies need a frame first. The helper also assumes Partida starts with zeroed counters. The M test already relies on that when it expects kills to be exactly 1.

The header comment says the tests check DatosImportantes counters. That stays true, but I extend it to name the shared check and what it covers, so the comment matches the new way of asserting. Test method names stay in the file's Spanish, with underscores between words. Indentation stays with tabs.

Nothing outside the test class changes. No game API is called that the file does not already call. The new checks use Jugador.combo, DatosImportantes.kills, enemigosMatados, scoreActual and hePerdidoElComboAlMenosUnaVez, which the file already reads, plus the Partida methods Poner, Hacer and Texto, and GameObject.Find.

@@ -3,7 +3,8 @@
  * most switch the waves off with SinOleadas and place enemies with Poner along Heimdall's facing.
  * They then send key, touch and wait commands and check the player, HUD texts, printed sounds and
  * the DatosImportantes counters. An enemy reads as false once destroyed, which is how a kill is
- * checked.
+ * checked. ComprobarContadores checks Jugador.combo, comboText, DatosImportantes.kills and the sum
+ * of DatosImportantes.enemigosMatados together, so every kill and miss is held to the same count.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -13,6 +14,16 @@
 
 public class JuegoTests
 {
+	// comboText is empty at combo 0 and reads "X" and the combo otherwise. Every kill adds one to
+	// kills and one to the entry of enemigosMatados for its kind, so their sum matches kills.
+	private static void ComprobarContadores(Partida p, int combo, int kills)
+	{
+		Assert.Equal(combo, Jugador.combo);
+		Assert.Equal(combo > 0 ? "X" + combo : "", p.Texto("comboText"));
+		Assert.Equal(kills, DatosImportantes.kills);
+		Assert.Equal(kills, DatosImportantes.enemigosMatados.Sum());
+	}
+
 	[Fact]
 	public void Z_gira_y_mantenida_embiste_con_recarga_de_cinco_segundos()
 	{
@@ -36,6 +47,24 @@
 	}
 
 	[Fact]
+	public void Z_o_toque_corto_solo_giran_y_no_gastan_la_embestida()
+	{
+		var p = new Partida().AlJuego().SinOleadas();
+		int sentido = Jugador.sentido;
+		// A tap on Z and a touch at 0.2 each turn Heimdall once. Neither is held long enough to
+		// dash, so the dash stays recharged and CdDash stays empty.
+		p.Hacer("press Z", "release Z");
+		Assert.Equal(-sentido, Jugador.sentido);
+		p.Hacer("touch 0.2 began", "touch 0.2 ended");
+		Assert.Equal(sentido, Jugador.sentido);
+		Assert.Equal(sentido, System.Math.Sign(Jugador.transform.localScale.x));
+		p.Hacer("wait 0.3");
+		Assert.True(Jugador.recargadoDash);
+		Assert.Equal("", p.Texto("CdDash"));
+		ComprobarContadores(p, 0, 0);
+	}
+
+	[Fact]
 	public void M_golpea_al_enemigo_mas_cercano_delante()
 	{
 		var p = new Partida().AlJuego().SinOleadas();
@@ -47,9 +76,30 @@
 		p.Hacer("wait 0.02", "press M", "release M");
 		Assert.False(cerca);
 		Assert.True(lejos && detras);
-		Assert.Equal("X1", p.Texto("comboText"));
 		Assert.Equal("1", p.Texto("ActualScoreText"));
-		Assert.Equal(1, DatosImportantes.kills);
+		ComprobarContadores(p, 1, 1);
+	}
+
+	[Fact]
+	public void Golpes_seguidos_suben_el_combo_y_golpear_atras_lo_rompe()
+	{
+		var p = new Partida().AlJuego().SinOleadas();
+		// Two kills in a row, each on a troll placed 1.0 ahead once the last one is gone, make
+		// combo 2 and a score above the single kill's 1.
+		p.Poner(0, 1.0f);
+		p.Hacer("wait 0.02", "press M", "release M");
+		ComprobarContadores(p, 1, 1);
+		p.Poner(0, 1.0f);
+		p.Hacer("wait 0.02", "press M", "release M");
+		ComprobarContadores(p, 2, 2);
+		Assert.True(DatosImportantes.scoreActual > 1);
+		// With only a troll behind, M hits nothing. The troll survives, the combo drops to zero and
+		// the kills stay.
+		var detras = p.Poner(0, -1.0f);
+		p.Hacer("wait 0.02", "press M", "release M");
+		Assert.True(detras);
+		ComprobarContadores(p, 0, 2);
+		Assert.True(DatosImportantes.hePerdidoElComboAlMenosUnaVez);
 	}
 
 	[Fact]
@@ -62,6 +112,7 @@
 		var enemigos = new[] { p.Poner(0, 1.5f), p.Poner(0, 3.0f), p.Poner(0, -1.5f) };
 		p.Hacer("wait 0.02", "touch 0.8 ended");
 		Assert.All(enemigos, e => Assert.False(e));
+		ComprobarContadores(p, 3, 3);
 		Assert.False(Jugador.recargadoAtaqueEspecial);
 		int sentido = Jugador.sentido;
 		p.Hacer("touch 0.2 began", "touch 0.2 ended");
@@ -80,6 +131,7 @@
 		float x = Jugador.transform.position.x;
 		p.Hacer("wait 0.02", "press M", "release M", "wait 0.5");
 		Assert.True(troll);
+		Assert.Equal(0, DatosImportantes.kills);
 		Assert.Equal(x, Jugador.transform.position.x, 2);
 		Assert.Contains("sound: FresquearSFX", p.salida.ToString());
 		p.Hacer("wait 1.2");
@@ -107,6 +159,7 @@
 		p.Hacer("press M", "release M");
 		Assert.False(jotun);
 		Assert.Equal(new[] { 0, 1, 0, 1, 0 }, DatosImportantes.enemigosMatados);
+		Assert.Equal(2, DatosImportantes.kills);
 	}
 
 	[Fact]
@@ -131,8 +184,7 @@
 		var p = new Partida().AlJuego().SinOleadas();
 		p.Poner(0, 1.0f);
 		p.Hacer("wait 0.02", "press M", "release M", "press M", "release M");
-		Assert.Equal(0, Jugador.combo);
-		Assert.Equal("", p.Texto("comboText"));
+		ComprobarContadores(p, 0, 1);
 		Assert.True(DatosImportantes.hePerdidoElComboAlMenosUnaVez);
 		// The test calls index 3 the berserker. With it active, ActualizarScorePorMatar(2f) at
 		// combo 2 adds 6 to the earlier point and turns the score text red.
@@ -153,8 +205,34 @@
 		p.Poner(0, 1.0f);
 		p.Hacer("wait 0.02", "press M", "release M");
 		Assert.Equal("Tasty!", p.Texto("Tasty"));
+		ComprobarContadores(p, 10, 1);
 		p.Hacer("wait 2.1");
 		Assert.Null(GameObject.Find("Tasty"));
+		// The eleventh in a row shows nothing. The twentieth shows a message again.
+		p.Poner(0, 1.0f);
+		p.Hacer("wait 0.02", "press M", "release M");
+		ComprobarContadores(p, 11, 2);
+		Assert.Null(GameObject.Find("Tasty"));
+		Jugador.combo = 19;
+		p.Poner(0, 1.0f);
+		p.Hacer("wait 0.02", "press M", "release M");
+		ComprobarContadores(p, 20, 3);
+		Assert.NotNull(GameObject.Find("Tasty"));
+	}
+
+	[Fact]
+	public void El_ataque_especial_sigue_el_combo_del_golpe()
+	{
+		var p = new Partida().AlJuego().SinOleadas();
+		// One kill with M makes combo 1. The special attack's three kills then take it to 4.
+		p.Poner(0, 1.0f);
+		p.Hacer("wait 0.02", "press M", "release M");
+		ComprobarContadores(p, 1, 1);
+		p.Hacer("touch 0.8 began", "wait 0.6");
+		var enemigos = new[] { p.Poner(0, 1.5f), p.Poner(0, 3.0f), p.Poner(0, -1.5f) };
+		p.Hacer("wait 0.02", "touch 0.8 ended");
+		Assert.All(enemigos, e => Assert.False(e));
+		ComprobarContadores(p, 4, 4);
 	}
 
 	[Fact]
